Background music and ambience can only be cut on and off. Asking for the menu, harbour, second background or panic track starts it at full volume, and stopping one silences it in the same instant, so a change of mood in play is heard as a hard cut.

Game code should be able to bring these four tracks in gradually, let them die away, and move from one to another over a chosen time, including while game time is slowed or stopped. The existing immediate calls must keep working as they do now, and each track's configured volume must survive.

The four long-running tracks, MenusBG, HarbourAmbience, BGMusic2 and PanicBG, have only two states today: playing at whatever volume the source carries, or stopped. The Play branches call AudioSource.Play and the StopSound branches call AudioSource.Stop, and nothing in either touches volume. For a gunshot that is right. For a bed of music it means each transition is a hard edge.

The need is real in how the game uses these calls. KillShotManager stops PANIC_BG, CharacterBehaviour stops BG_MUSIC2, and LevelWinFail plays MENU_BG, all of which are changes of mood where a ramp suits better than a cut. I do not want to alter what those calls do, though, because each was written against an immediate start or stop.

So I add separate entry points: FadeInMusic, FadeOutMusic and CrossFadeMusic. Each takes a Sound, like the existing methods, plus a length in seconds. The alternative is to make Play and StopSound fade by themselves for these tracks. That is less code for callers, but it silently changes every existing call, and a caller that stops a track and expects silence would get a tail it never asked for.

The part that needs care is volume. A ramp has to write AudioSource.volume, which is also where the configured level lives. If a fade-out simply ran the volume down to zero and stopped the source, the next ordinary Play would start a silent track. I therefore record the source's own volume when a fade begins and put it back whenever the fade ends, however it ends. The rule is that a source with no running fade is always at its own volume.

The existing isPlaying guard creates a second trap. Suppose the menu track is halfway through a fade-out and someone calls Play with MENU_BG. The source still reports that it is playing, so the guard skips the Play call, and the track carries on down to silence although it has just been requested. Play therefore has to end any fade before it reaches the guard. The track returns to full volume at once and continues from where it is, without restarting.

The same applies to HARBOUR_AMBIENCE and BG_MUSIC2, which have the same guard. PANIC_BG has no guard and restarts on every call. I keep that restart and only clear the fade first, since otherwise the restarted clip would be heard at a reduced level and, if it was on its way out, stopped shortly afterwards.

StopSound and StopAllSounds need the matching treatment. If a source were stopped while its fade entry stayed behind, later frames would go on writing its volume, and a Play from elsewhere could be caught by the remains of the old ramp. Both now go through a small helper that stops the source and then clears the fade. The order matters: restoring the volume first could let a moment of full-level sound out just before the stop.

I drive the ramps from Update with a short list of running fades rather than with one coroutine per track. Coroutines would work, but turning a fade round, cancelling it and restoring the volume would each need a handle per source plus the saved volume beside it. With a list entry the whole state is in one place, and reversing a fade is just a new target. The loop runs backwards because a finished fade removes its own entry.

The step uses unscaled time. The game has a SlowMotionManager, so it probably lowers the time scale, and a menu opened over a paused mission should still be able to change the music. Scaled time would stretch or freeze those fades. I also cap the step at Time.maximumDeltaTime, because one long frame such as a scene load would otherwise complete a two-second fade in a single jump. The cost is that a fade can take slightly longer in real time across such a frame.

As a worked example, take MenusBG with a volume of 0.8. Today StopSound with MENU_BG takes it from 0.8 to silence in one call, and the volume property stays 0.8. With FadeOutMusic over 2 seconds, a frame of 0.1 seconds moves the level from 1 to 0.95 and the volume to 0.76. After half a second the level is 0.75 and the volume 0.6. At the end the source is stopped and its volume is 0.8 again, so a plain Play afterwards sounds as it does now.

Turning a fade round is the other case worth working through. If that fade-out has reached level 0.5 and FadeInMusic is called with 2 seconds, the existing entry keeps its saved 0.8 and its level, and only the target changes. The volume climbs from 0.4 rather than dropping to zero first, and it arrives after one second, because the given length covers the whole range. Recording the volume afresh at that point would be the obvious mistake: it would save 0.4 as the track's own level and make it quieter for good.

Sounds outside the four tracks are passed straight to Play or StopSound, and so is a length of zero or less, which also avoids dividing by zero in the step. That means FadeInMusic with zero seconds on a running PANIC_BG restarts it, just as Play does, whereas a positive length leaves a track already at full volume alone. I accept that, since a zero length is a request for the immediate call. A fade-out on a track that is not playing also becomes a plain stop. CrossFadeMusic names both tracks instead of fading out everything else, because harbour ambience probably runs underneath music and should not vanish when only the music changes.

One thing still has to be checked: whether any settings code writes the volume of these sources directly. If it does so during a fade, the next step overwrites it and the end of the fade restores the older value. Muting through the listener would not be affected. Outside a fade nothing here writes volume, so code that never asks for a fade sees the same starts, stops and restarts as before.

A test should pin down the volume rule first: after a completed fade-out, a cancelled one and a reversed one, the source's volume equals what it was before. Beyond that it should check that Play during a fade-out leaves the track playing at full volume several frames later, that StopSound and StopAllSounds during a fade-in leave it stopped with its volume restored, that a fade advances with the time scale at zero, and that a cross-fade ends with only the second track playing.

@@ -5,10 +5,13 @@
  * valid. Play and StopSound each map an enum value to its AudioSource through a chain of
  * comparisons. Play skips several sources that are already playing, so music and ambience are not
  * cut back to their start. StopAllSounds and StopAllAlienAnimationSounds stop fixed groups of
- * sources directly.
+ * sources directly. FadeInMusic, FadeOutMusic and CrossFadeMusic ramp the four background tracks
+ * over time. Update moves the running ramps, and Play, StopSound and StopAllSounds end them at
+ * once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Meant to exist once per game. Reach it through GetInstance rather than INSTANCE, since the field
@@ -96,6 +99,24 @@
 	public AudioSource RoundFailedSoundEffect;
     public AudioSource PVPUnlockSound;
     public AudioSource HumanMachineGun;
+
+    /// <summary>
+    /// One background track whose volume is on its way up or down. level is the share of the
+    /// track's own volume that is heard now, from 0 to 1, and target is the end it moves to.
+    /// </summary>
+    private class MusicFade {
+        public AudioSource source;
+        public float fullVolume;
+        public float level;
+        public float target;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per source. A source without an entry is at its own volume, so the
+    /// value set in the inspector is never lost to a half-finished fade.
+    /// </summary>
+    private readonly List<MusicFade> musicFades = new List<MusicFade>();
 
     /// <summary>
     /// Unity stores enum fields by their integer value, so keeping these explicit numbers fixed
@@ -190,6 +211,29 @@
 	}
 
 	/// <summary>
+	/// Moves every running fade one step. A finished fade-out stops its source; either way the
+	/// source ends up back at its own volume.
+	/// </summary>
+	void Update () {
+		// Unscaled time keeps fades moving while Time.timeScale is lowered or zero. The cap keeps
+		// one long frame, such as a scene load, from using up a whole fade in a single jump.
+		float elapsed = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		// Backwards, because a finished fade removes its own entry from the list.
+		for (int i = musicFades.Count - 1; i >= 0; i--) {
+			MusicFade fade = musicFades [i];
+			fade.level = Mathf.MoveTowards (fade.level, fade.target, elapsed / fade.seconds);
+			fade.source.volume = fade.fullVolume * fade.level;
+			if (fade.level == fade.target) {
+				if (fade.target == 0f) {
+					StopMusic (fade.source);
+				} else {
+					CancelFade (fade.source);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dispatches by comparing the enum against each value in turn, and each value reaches at most
 	/// one branch.
 	/// </summary>
@@ -210,14 +254,19 @@
 				Thunder3.Play ();
 			}
 		} else if (sound == Sound.MENU_BG) {
+            // Play means full volume now, so any fade on the track ends first. A track on its way
+            // out still counts as playing, and the guard below would let it fall silent.
+            CancelFade (MenusBG);
             // The isPlaying guard turns repeated requests into no-ops while the track runs,
             // instead of restarting it from the beginning.
             if(!MenusBG.isPlaying)
 			MenusBG.Play ();
 		} else if (sound == Sound.HARBOUR_AMBIENCE) {
+            CancelFade (HarbourAmbience);
             if(!HarbourAmbience.isPlaying)
                 HarbourAmbience.Play ();
         } else if (sound == Sound.BG_MUSIC2) {
+            CancelFade (BGMusic2);
             if(!BGMusic2.isPlaying)
                 BGMusic2.Play ();
 		} else if (sound == Sound.COMPLETE) {
@@ -312,6 +361,7 @@
 		}else if(sound == Sound.BARRETTM99RAISE){
 			BarrettM99Raise.Play();
         } else if (sound == Sound.PANIC_BG) {
+            CancelFade (PanicBG);
             PanicBG.Play();
         } else if (sound == Sound.SuccessfulPurchase) {
             SuccessfulPurchase.Play();
@@ -348,7 +398,107 @@
 	}
 
 	/// <summary>
-	/// Mirrors Play but only calls Stop. Stop on a source that is not playing has no effect, so
+	/// Starts a background track silent and raises it to its own volume. A track that is fading
+	/// out turns round from the level it has reached, and one already playing in full is left
+	/// alone. seconds covers the whole way from silence to full, so a turned fade ends sooner.
+	/// Any other sound, or a length of zero or less, goes straight to Play.
+	/// </summary>
+	public void FadeInMusic (Sound sound, float seconds) {
+		AudioSource source;
+		if (!TryGetMusicSource (sound, out source) || seconds <= 0f) {
+			Play (sound);
+			return;
+		}
+		if (source.isPlaying && FindFade (source) == null) {
+			return;
+		}
+		// The volume drops before Play, so the start of the clip is never heard in full.
+		SetFade (source, 0f, 1f, seconds);
+		if (!source.isPlaying) {
+			source.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Lowers a background track to silence and then stops it. Any other sound, a track that is
+	/// not playing, or a length of zero or less goes straight to StopSound.
+	/// </summary>
+	public void FadeOutMusic (Sound sound, float seconds) {
+		AudioSource source;
+		if (!TryGetMusicSource (sound, out source) || seconds <= 0f || !source.isPlaying) {
+			StopSound (sound);
+			return;
+		}
+		SetFade (source, 1f, 0f, seconds);
+	}
+
+	/// <summary>
+	/// Fades one background track out while another fades in. Both are named, so a third track
+	/// playing underneath is not disturbed.
+	/// </summary>
+	public void CrossFadeMusic (Sound from, Sound to, float seconds) {
+		FadeOutMusic (from, seconds);
+		FadeInMusic (to, seconds);
+	}
+
+	/// <summary>
+	/// Returns true only for the four background tracks, the sounds that can be faded.
+	/// </summary>
+	private bool TryGetMusicSource (Sound sound, out AudioSource source) {
+		if (sound == Sound.MENU_BG) {
+			source = MenusBG;
+		} else if (sound == Sound.HARBOUR_AMBIENCE) {
+			source = HarbourAmbience;
+		} else if (sound == Sound.BG_MUSIC2) {
+			source = BGMusic2;
+		} else if (sound == Sound.PANIC_BG) {
+			source = PanicBG;
+		} else {
+			source = null;
+			return false;
+		}
+		return true;
+	}
+
+	private MusicFade FindFade (AudioSource source) {
+		return musicFades.Find (fade => fade.source == source);
+	}
+
+	/// <summary>
+	/// Points a source's fade at a new target. startLevel only applies when no fade is running; a
+	/// running one keeps its level and the full volume recorded when it began.
+	/// </summary>
+	private void SetFade (AudioSource source, float startLevel, float target, float seconds) {
+		MusicFade fade = FindFade (source);
+		if (fade == null) {
+			fade = new MusicFade { source = source, fullVolume = source.volume, level = startLevel };
+			musicFades.Add (fade);
+			source.volume = fade.fullVolume * startLevel;
+		}
+		fade.target = target;
+		fade.seconds = seconds;
+	}
+
+	/// <summary>
+	/// Drops the fade on a source, if any, and gives the source its own volume back.
+	/// </summary>
+	private void CancelFade (AudioSource source) {
+		MusicFade fade = FindFade (source);
+		if (fade != null) {
+			source.volume = fade.fullVolume;
+			musicFades.Remove (fade);
+		}
+	}
+
+	private void StopMusic (AudioSource source) {
+		// Stop comes first, so the restored volume is not heard.
+		source.Stop ();
+		CancelFade (source);
+	}
+
+	/// <summary>
+	/// Mirrors Play but calls Stop, which for a background track also ends any fade on it. Stop on
+	/// a source that is not playing has no effect, so
 	/// calling it twice does nothing more.
 	/// </summary>
 	public void StopSound (Sound sound){
@@ -361,7 +511,7 @@
 			Thunder3.Stop ();
 		} else if (sound == Sound.MENU_BG) {
 			// After Stop, the next Play starts the clip from the beginning rather than resuming.
-			MenusBG.Stop ();
+			StopMusic (MenusBG);
 		} else if (sound == Sound.COMPLETE) {
 			Complete.Stop ();
 		} else if (sound == Sound.FIREWORK) {
@@ -371,7 +521,7 @@
 		} else if (sound == Sound.FAIL) {
 			Fail.Stop ();
 		} else if (sound == Sound.BG_MUSIC2) {
-			BGMusic2.Stop ();
+			StopMusic (BGMusic2);
 		} else if (sound == Sound.SILLYLAUGH) {
 			SillyLaugh.Stop ();
 		} else if (sound == Sound.COIN) {
@@ -423,7 +573,7 @@
 		}else if(sound == Sound.BARRETTM99RAISE){
 			BarrettM99Raise.Stop();
 		}else if(sound == Sound.PANIC_BG){
-			PanicBG.Stop();
+			StopMusic (PanicBG);
 		}else if (sound == Sound.SuccessfulPurchase) {
             SuccessfulPurchase.Stop();
 		}else if(sound == Sound.TRUCK_ENGINE_SOUND){
@@ -441,7 +591,7 @@
         } else if (sound == Sound.PVPUnlockSound) {
             PVPUnlockSound.Stop();
         } else if (sound == Sound.HARBOUR_AMBIENCE) {
-            HarbourAmbience.Stop();
+            StopMusic (HarbourAmbience);
         } else if (sound == Sound.RELOAD) {
             Reload.Stop();
         } else if (sound == Sound.MACHINEGUNFIRE) {
@@ -486,11 +636,11 @@
 		Thunder1.Stop ();
 		Thunder2.Stop ();
 		Thunder3.Stop ();
-		MenusBG.Stop ();
-		HarbourAmbience.Stop ();
-		PanicBG.Stop ();
+		StopMusic (MenusBG);
+		StopMusic (HarbourAmbience);
+		StopMusic (PanicBG);
 		Complete.Stop ();
-		BGMusic2.Stop ();
+		StopMusic (BGMusic2);
 		SillyLaugh.Stop ();
 		coin.Stop ();
 		CrowdPanic.Stop ();
